A contract search for a news ticker can currently run for as long as the broker takes, and nothing ever stops it. Only four searches may run at once, so four that never answer block every later ticker that needs one. A search should be given up after 30 seconds, counted from when it actually starts, so others can proceed. Running out of time must not be recorded as a conclusive "no such contract" answer.

Each fresh lookup waits on a gate with four slots and then awaits contractManager.SearchAsync with CancellationToken.None. The gate wait takes no token either, so the caller's token reaches only ResolveTickerAsync. A caller can perhaps stop waiting, but the search behind it has no end of its own. If the broker never answers, the await never completes, and the slot stays taken because the finally block is never reached. NewsTickerManager is registered as a singleton, so those four slots serve the whole program, and a lost one stays lost until restart.

Passing the caller's token into the search is the obvious alternative, but it is wrong here. The lookup tasks sit in a dictionary shared by every call, so one impatient caller could cancel an answer that others are waiting for. It also does nothing for a caller who passes no token. The limit has to belong to the search itself. I create a CancellationTokenSource from a 30 second SearchTimeout and the injected timeProvider, and give its token to SearchAsync. Using timeProvider keeps the clock consistent with the GetUtcNow calls around it and lets a test move time by hand.

The clock starts after the gate wait, not before. If it covered queueing as well, a ticker stuck behind slow ones could use up its time without ever being searched. The queue needs no limit of its own, because each search ahead of it now ends, provided SearchAsync honours its token. It probably does, since it accepts one, but that is worth checking, because cancellation here is cooperative.

What gets recorded afterwards matters too. The catch block passes brokerClient.IsConnected where a success passes true, and that flag probably tells the helper whether the answer can be trusted. With a connected broker, a timeout would therefore look the same as a completed search that found nothing. I pass false once the limit has passed, which is what a failure with a disconnected broker already passes. There is a quieter variant: SearchAsync might swallow the cancellation and return null. So when the contract is null I check the token and throw, which sends that case through the same catch. A contract that arrives just after the limit is still a good answer, and I keep it.

Take five symbols where the first four searches hang while the broker stays connected. Today the fifth sits at the gate forever and none of the five gets a lookup. With the limit, the first four are cancelled at 30 seconds, each yields a lookup with no contract and false, and the fifth then starts with a full 30 seconds. By contrast, a search that throws after two seconds with the broker connected passes true both before and after, since the limit has not been reached.

Tests should use a controllable time provider and a contract manager stub that waits on its token. They should pin that four stalled searches release a fifth once 30 seconds pass, that time spent queueing is not counted, and that a null returned after cancellation is treated as a timeout. An ordinary quick failure should still carry the connection state. The constructor keeps its parameters, so the existing registration needs no change.

@@ -2,7 +2,8 @@
  * Resolves a ticker to a stock contract. The ticker is converted first, then
  * NewsHelpers.ResolveTickerAsync handles the lookup, given a dictionary of lookup tasks shared by
  * every call and the current time. When a fresh contract search is needed, it runs behind a gate
- * that lets at most four searches run at once.
+ * that lets at most four searches run at once. Each search has a time limit of its own, counted from
+ * the moment it gets through the gate, so a search that never answers can't keep its slot for good.
  */
 using System.Collections.Concurrent;
 using CYRINO.Contracts.Dtos.Contracts;
@@ -21,6 +22,11 @@
     private readonly ConcurrentDictionary<string, Task<NewsTickerLookupDto>> _lookups = new(StringComparer.Ordinal);
     private readonly SemaphoreSlim _gate = new(4);
 
+    /// <summary>
+    /// How long a single contract search may run before it is given up and its slot is freed.
+    /// </summary>
+    private static readonly TimeSpan SearchTimeout = TimeSpan.FromSeconds(30);
+
     /// <inheritdoc />
     public Task<ContractDto?> ResolveAsync(string ticker, CancellationToken cancellationToken = default)
     {
@@ -33,19 +39,31 @@
         return NewsHelpers.ResolveTickerAsync(_lookups, ibTicker, timeProvider.GetUtcNow(), async x =>
         {
             await _gate.WaitAsync();
+            // The clock starts once the slot is held, so time spent queueing at the gate doesn't
+            // count against the search.
+            using var timeout = new CancellationTokenSource(SearchTimeout, timeProvider);
             try
             {
-                // The search uses CancellationToken.None, and the gate wait takes no token, so the
-                // caller's token reaches only ResolveTickerAsync.
-                var contract = await contractManager.SearchAsync(new ContractSearchRequest { Symbol = x, SecurityType = "STK", Currency = "USD" }, CancellationToken.None);
+                // The search is shared between callers, so it is cancelled only by its own time
+                // limit. The gate wait takes no token, and the caller's token reaches only
+                // ResolveTickerAsync.
+                var contract = await contractManager.SearchAsync(new ContractSearchRequest { Symbol = x, SecurityType = "STK", Currency = "USD" }, timeout.Token);
+                // No contract after the limit has passed may just be a search that was cut short,
+                // so it is handled as a timeout. A contract that arrives late is still kept.
+                if (contract == null)
+                {
+                    timeout.Token.ThrowIfCancellationRequested();
+                }
                 return NewsHelpers.ToTickerLookup(contract, true, timeProvider.GetUtcNow());
             }
             catch (Exception ex)
             {
                 logger.LogCaught(ex, LogLevel.Debug);
                 // A failed search still produces a lookup, with no contract and the broker's
-                // connection state passed where a success passes true.
-                return NewsHelpers.ToTickerLookup(null, brokerClient.IsConnected, timeProvider.GetUtcNow());
+                // connection state passed where a success passes true. A search that ran out of time
+                // says nothing about the ticker, so it passes false even while connected.
+                var isConclusive = !timeout.IsCancellationRequested && brokerClient.IsConnected;
+                return NewsHelpers.ToTickerLookup(null, isConclusive, timeProvider.GetUtcNow());
             }
             finally
             {
